The pickup effect on a map boost does not follow actual pickups. It is spawned on the first status change, whatever that change is, and then kept. A boost that was already taken when the map loads therefore plays the effect when its buff comes back, and later pickups show nothing new while the first effect is still around.

Play the effect each time the buff goes from available to taken, and clear it once the buff is available again. Also allow an optional time limit in seconds per boost, with no limit by default, so players can trust what the effect tells them.

The handler for status changes does two jobs. It copies IsBuffAvailable into the particle controller, which is right on every change, and it spawns the "MapBoostPickup" object when mapBoostPickupFx is null. The second job never looks at availability. The only thing that decides whether a pickup effect appears is whether one already exists, so the effect really means "something has changed at least once" rather than "somebody has just taken this boost".

That shows up in two ways. First, any change can trigger the effect, including the one where the buff comes back. Second, once the object has been spawned nothing in the handler removes it, so the null check blocks every later spawn. The only place that destroys it is DestroyMapBoostType, which destroys the boost model as well, so it is of no use while the boost is still on the map.

Take a boost whose buff is available at ignition and then goes taken, available, taken. Under the present lines the first change spawns the effect, the second leaves it sitting on a boost that is available again, and the third finds a non-null field and does nothing. The second pickup has no visual of its own. Under the new lines the first change spawns the effect, the second removes it, and the third spawns a fresh one.

Now take a boost that is already taken at ignition, as could happen with a loaded game. Its first change is probably the buff becoming available. The present handler sets the particle status to true and, in the same call, spawns a pickup effect, which tells the player the opposite of what happened. With the new lines the previous state is false and the current one is true, so no effect is played and there is simply nothing to clear.

To tell a pickup from any other change I need the previous availability as well as the current one. The event passes plain EventArgs, so it carries no old value, and I have to remember it here. A single boolean, wasBuffAvailable, is enough. A pickup is then wasBuffAvailable being true while the current value is false, and every other combination is not a pickup.

The simpler alternative is to test only that the buff is currently unavailable and keep the null check. I reject it because StatusChanged may well be raised for reasons other than availability. A taken boost that raises the event again would replay the effect as soon as the earlier one had expired, with nobody having picked anything up. Comparing two states avoids that, since taken to taken is not a transition.

The starting value matters as much as the comparison. If the boolean kept its default of false, the first pickup of a boost that is available at ignition would look like taken to taken and would be missed. So Ignite reads IsBuffAvailable from the boost just before it subscribes. Doing it before the subscription means no change can reach the handler while the remembered state is still unset, and a component that is ignited again gets the new boost's state rather than a stale one.

Inside the handler I read IsBuffAvailable once into a local and use it for both the particles and the comparison, so the two cannot disagree within one call. The remembered value is updated before anything is spawned or destroyed. If the mapping service returns null, the error is logged with the same text as today and the state is still correct. The consequence is that a failed spawn is retried at the next pickup, not at the next change of any sort, which is the sensible moment for it anyway.

When the buff is available, I clear whatever effect is left. That needs the pickup half of DestroyMapBoostType on its own, so I move it into DestroyMapBoostPickupFx and have the full teardown call it. The teardown still destroys the model first and the effect second, and calling it repeatedly is still harmless. I keep DestroyImmediate, because that is what the present code uses for both objects and it leaves nothing on screen for an extra frame.

The time limit is a separate need. A boost may stay taken for a long time, and an effect that loops or leaves an object behind would stay there throughout. I add a public field, PickupFxDuration, in seconds. Being public on the component, it can be set in the inspector or from code, so it works whether the component comes from a prefab or is added at run time. The default of zero means no limit, and a negative value is treated the same way because the check is strictly greater than zero.

For the expiry I use Unity's delayed GameObject.Destroy rather than a coroutine or a timer in an update method. It needs no extra state and nothing to cancel. With a duration of 3, a pickup spawns the object and Unity removes it about three seconds later. If the buff returns after one second, DestroyMapBoostPickupFx removes it at once, and the pending delayed call then has no live object left to act on.

After such an expiry the field still holds a reference to a destroyed object, but Unity's equality operator reports it as null. DestroyMapBoostPickupFx therefore skips it and resets the field. This also means the assertion at the top of PlayMapBoostPickupFx holds: a pickup can only follow a state that was seen as available, and reaching that state either cleared the effect or happened at ignition, when none has been spawned yet. If the effect prefab already destroys itself, which still has to be checked, the same operator covers that case too.

One case stays out of reach. If the simulation goes from taken to available and back to taken but raises the event only once at the end, the handler sees taken twice and plays nothing. I accept that, since the event offers no way to notice the step in between. I am also assuming that IsBuffAvailable is already updated when StatusChanged is raised; the particle line relies on the same thing today.

A test should drive StatusChanged with chosen availability values and count the "MapBoostPickup" requests to the mapping service. Available, taken, available, taken should give two, with no effect object left after the third state in that list. Starting taken and becoming available should give none, and a repeated event while taken should add none. With a positive PickupFxDuration the object should be gone after that time while the boost model remains, and with zero it should stay until the buff returns.

@@ -3,9 +3,10 @@
  * ignition, then fetches the positioning and mapping services and the player controller
  * repository, and casts the entity to MapBoost. It then subscribes to the entity's StatusChanged
  * event, copies the world position, parents the object under its world patch and spawns the boost
- * model. Each status change resyncs the model's particles with buff availability and spawns a
- * pickup effect on the first change. Release reverses this: it clears and invalidates the patch,
- * unsubscribes and destroys every spawned object.
+ * model. Each status change resyncs the model's particles with buff availability. A pickup effect
+ * plays every time the buff goes from available to taken; it is cleared once the buff is available
+ * again or, when PickupFxDuration is set, after that many seconds. Release reverses this: it clears
+ * and invalidates the patch, unsubscribes and destroys every spawned object.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -59,6 +60,13 @@
     public static string FactionColorShaderParamName = "_FactionColor";
     private static int factionColorShaderParamId = -1;
 
+    /// <summary>
+    /// Longest time, in seconds, a pickup effect stays on the map. Zero or less means no limit: the
+    /// effect then stays until the buff is available again or the entity is released. The value is
+    /// read when an effect is spawned, so changing it does not affect an effect already playing.
+    /// </summary>
+    public float PickupFxDuration = 0f;
+
     private IGlobalPositionningService GlobalPositionningService
     {
         get;
@@ -74,6 +82,11 @@
     private MapBoost mapBoost;
     private GameObject mapBoostTypeObject;
     private GameObject mapBoostPickupFx;
+
+    // Buff availability as of ignition or the last status change. The StatusChanged event carries no
+    // previous value, so it is kept here to tell a pickup from any other change.
+    private bool wasBuffAvailable;
+
     private ParticleControler boostParticleController;
 
     private IPlayerControllerRepositoryControl playerControllerRepositoryControl;
@@ -82,7 +95,8 @@
     /// Order matters here. The world position must be copied before Attach looks up the patch. The
     /// services, the player controller repository and mapBoost must all be set before
     /// CreateMapBoostType uses them. A non-MapBoost entity throws InvalidOperationException before
-    /// any subscription is made.
+    /// any subscription is made. The buff availability is recorded before subscribing, so the first
+    /// status change is compared with the state the boost had at ignition.
     /// </summary>
     public override IEnumerator Ignite(IGameEntity gameEntity, Cyrotor.Unity.Framework.IServiceProvider serviceProvider)
     {
@@ -107,6 +121,9 @@
         {
             throw new System.InvalidOperationException("The game entity is not a pillar.");
         }
+        // A boost that is already taken at this point must not play a pickup effect when its buff
+        // comes back.
+        this.wasBuffAvailable = this.mapBoost.IsBuffAvailable;
         // Subscribed here and removed in Release, so particle and pickup effects follow status
         // changes for the entity's lifetime.
         this.mapBoost.StatusChanged += OnMapBoostStatusChanged;
@@ -222,8 +239,8 @@
     }
 
     /// <summary>
-    /// Both fields are nulled after destruction, so repeated calls do nothing and a later status
-    /// change can spawn a new pickup effect.
+    /// Destroys the boost model and any pickup effect still present. Both fields are nulled after
+    /// destruction, so repeated calls do nothing.
     /// </summary>
     private void DestroyMapBoostType()
     {
@@ -233,37 +250,75 @@
             mapBoostTypeObject = null;
         }
 
+        this.DestroyMapBoostPickupFx();
+    }
+
+    /// <summary>
+    /// Removes the pickup effect alone and leaves the boost model in place. An effect whose
+    /// PickupFxDuration has run out already compares equal to null, so only the field is reset.
+    /// </summary>
+    private void DestroyMapBoostPickupFx()
+    {
         if (mapBoostPickupFx != null)
         {
             GameObject.DestroyImmediate(mapBoostPickupFx);
-            mapBoostPickupFx = null;
-        }
-    }
-
-    /// <summary>
-    /// Every status change resyncs the particles with IsBuffAvailable, but the pickup effect is
-    /// spawned only on the first change and then kept. If spawning fails, the field stays null and
-    /// the next change tries again.
+        }
+
+        mapBoostPickupFx = null;
+    }
+
+    /// <summary>
+    /// Every status change resyncs the particles with IsBuffAvailable. The pickup effect is played
+    /// only when the buff goes from available to taken, and cleared when the buff is available. A
+    /// change that leaves the buff taken does not touch the effect.
     /// </summary>
     private void OnMapBoostStatusChanged(object sender, EventArgs eventArgs)
     {
+        bool isBuffAvailable = mapBoost.IsBuffAvailable;
+
         if (boostParticleController != null)
         {
-            boostParticleController.status = (mapBoost.IsBuffAvailable);
-        }
-
+            boostParticleController.status = isBuffAvailable;
+        }
+
+        // The new state is stored before any effect is spawned, so a failed spawn cannot leave a
+        // stale value behind.
+        bool hasBeenPickedUp = this.wasBuffAvailable && !isBuffAvailable;
+        this.wasBuffAvailable = isBuffAvailable;
+
+        if (isBuffAvailable)
+        {
+            this.DestroyMapBoostPickupFx();
+        }
+        else if (hasBeenPickedUp)
+        {
+            this.PlayMapBoostPickupFx();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the pickup effect on the boost and, when PickupFxDuration is positive, schedules its
+    /// destruction. If spawning fails, the field stays null and the next pickup tries again.
+    /// </summary>
+    private void PlayMapBoostPickupFx()
+    {
+        // Any earlier effect was cleared when the buff was last seen available.
+        Diagnostics.Assert(mapBoostPickupFx == null);
+
+        mapBoostPickupFx = this.WorldEntityMappingService.Instantiate(this.mapBoost, "MapBoostPickup", null);
         if (mapBoostPickupFx == null)
         {
-            mapBoostPickupFx = this.WorldEntityMappingService.Instantiate(this.mapBoost, "MapBoostPickup", null);
-            if (mapBoostPickupFx == null)
-            {
-                Diagnostics.LogError("Invalid null map boost pickup game object.");
-                return;
-            }
-
-            mapBoostPickupFx.transform.parent = base.transform;
-            mapBoostPickupFx.transform.localPosition = Vector3.zero;
-            mapBoostPickupFx.transform.localRotation = mapBoostPickupFx.transform.rotation;
+            Diagnostics.LogError("Invalid null map boost pickup game object.");
+            return;
+        }
+
+        mapBoostPickupFx.transform.parent = base.transform;
+        mapBoostPickupFx.transform.localPosition = Vector3.zero;
+        mapBoostPickupFx.transform.localRotation = mapBoostPickupFx.transform.rotation;
+
+        if (this.PickupFxDuration > 0f)
+        {
+            GameObject.Destroy(mapBoostPickupFx, this.PickupFxDuration);
         }
     }
 
